The trap tests can only count shots in total. The helper that watches a trap adds up every activation across all the shot objects it is given. A test for the two-arrow trap cannot tell two arrows each firing twice from one arrow firing four times while the other stays dead. It also cannot check that every arrow stays silent while a button holds the trap off. I want the trap tests to check each shot object's own count, keep the existing totals, and cover a trap with more than two arrows. The aim is to catch a trap that drops or skips one of its arrows.

The `Shots` helper switches every given shot object off and then steps the engine in `Engine.step` increments for the requested number of seconds. Each time it finds an active shot, it adds one to a single `count` and switches that shot off again. It returns that one integer. The spear trap has a single collider, so a total loses nothing there. The arrow trap in `ButtonsAndTrapsFollowTheirSettings` has two arrows, and the closing check `Assert.Equal(4, Shots(4f, arrows))` only says that four activations happened somewhere across them.

That is the gap. Take a broken arrow trap that fires only `arrows[0]`, but twice as often. It gives a total of 4, just as a healthy trap firing both arrows twice does. So does a trap that fires arrow 0 three times and arrow 1 once. The current assertion passes for all three. The whole point of a trap with an `arrow` array is that every entry fires, so the tests should look at each entry.

I prefer a second helper that returns one count per shot, in the order given, over adding checks beside the existing helper. The loop is the same: switch everything off, step the engine, count and reset whatever came on. The only difference is that it keeps an `int[]` indexed like `shots`, not a single integer. `Shots` then becomes the sum of that array through `System.Linq`, which the file already imports. The existing spear checks keep their meaning and their callers untouched, and the stepping logic lives in one place instead of two copies that could drift apart. I also thought about giving `Shots` an `out` array or a flag parameter. Both make the common single-shot calls noisier for no gain, because `Shots(4f, level.spearCollider.gameObject)` reads well as it is.

The loop itself needs an index instead of the `Where(s => s.activeSelf)` filter, because the count has to go to the right slot. I walk `j` over `shots.Length`, skip inactive entries, and otherwise increment `counts[j]` and deactivate. Behaviour per step is unchanged. An active shot is counted once and turned off, so it only counts again when the trap switches it back on. The sum therefore equals what `Shots` returns today for the same run.

Three places use the new helper. First, the final arrow check becomes `Assert.Equal(new[] { 2, 2 }, ShotsEach(4f, arrows))`. This does not loosen the old check. An exact array of two and two still sums to four, and it also rejects the lopsided cases above. I am confident the arrows come on together, because the same test already asserts both `arrows[0]` and `arrows[1]` active at the same moment, and four activations split evenly across two arrows gives two each.

Second, the same test has a stretch where the button `again` is entered and held. After two seconds it asserts that `onDetect` is off and `arrows[0]` has not come back. That only shows one arrow staying down. Right after that assertion, with the button still held, I add `Assert.Equal(new[] { 0, 0 }, ShotsEach(2f, arrows))`. The helper first switches both arrows off. This matters because `arrows[1]` was never switched off by the test and may still be active from before the hold. Any activation during the two held seconds would then show up in its own slot. The hold lasts two seconds longer, but the test next leaves the button, waits, hits the player and waits for the respawn before the final count. That later window should probably not depend on how long the hold lasted.

Third, I add a test that builds an arrow trap on its own with three arrows. It uses the same setup as the mixed test: an `AudioSource`, `pingTime = 1f`, an `onDetect` child, and `Open()` afterwards. It checks that over four seconds every arrow fired at least once and that all three fired equally often. I deliberately avoid pinning the exact number here. A freshly opened trap starts at a different phase from one that has just been reset by a respawn, and the exact count belongs to the existing test. Equal and positive is what shows that the trap treats its whole array alike. Three arrows also catches an implementation that only handles the first two entries.

For edge cases, an empty `shots` array gives an empty count array and a sum of zero, as `Shots` gives today. If one object is passed twice, it gets counted once per step in the first slot it occupies, then switched off, so the second slot stays at zero. No test does that, and it matches how the present loop would only count it once per step too. The step count still comes from `System.Math.Round(seconds / Engine.step)`, so a request for four seconds covers the same number of steps as before.

The doc comment on `Shots` stays accurate, since it still reports how many times a trap switches its shots on. The new helper gets its own comment saying the counts are per shot and in the order given, because tests compare against literal arrays and rely on that order. Nothing outside this test class calls either helper, and no assertion is removed or weakened. The spear checks still go through `Shots` and still expect two activations in four seconds after the respawn.

@@ -19,19 +19,27 @@
     /// <summary>How many times a trap switches its shots on in the given time.</summary>
     static int Shots(float seconds, params GameObject[] shots)
     {
-        int count = 0;
+        return ShotsEach(seconds, shots).Sum();
+    }
+
+    /// <summary>How many times a trap switches each of its shots on in the given time, in the order given.</summary>
+    static int[] ShotsEach(float seconds, params GameObject[] shots)
+    {
+        int[] counts = new int[shots.Length];
         foreach (GameObject shot in shots)
             shot.SetActive(false);
         for (int i = 0; i < System.Math.Round(seconds / Engine.step); i++)
         {
             Engine.Run(Engine.step);
-            foreach (GameObject shot in shots.Where(s => s.activeSelf))
+            for (int j = 0; j < shots.Length; j++)
             {
-                count++;
-                shot.SetActive(false);
+                if (!shots[j].activeSelf)
+                    continue;
+                counts[j]++;
+                shots[j].SetActive(false);
             }
         }
-        return count;
+        return counts;
     }
 
     [Fact]
@@ -155,12 +163,29 @@
         Engine.Run(2f);
         Assert.False(arrow.onDetect.activeSelf);
         Assert.False(arrows[0].activeSelf);
+        Assert.Equal(new[] { 0, 0 }, ShotsEach(2f, arrows));
 
         Leave(again, level);
         Engine.Run(1.1f);
         Hit(level);
         Engine.Run(1.1f);
-        Assert.Equal(4, Shots(4f, arrows));
+        Assert.Equal(new[] { 2, 2 }, ShotsEach(4f, arrows));
+    }
+
+    [Fact]
+    public void ArrowTrapFiresAllItsArrowsAlike()
+    {
+        Play();
+        GameObject arrowTrap = Obj("Arrows");
+        Add<AudioSource>(arrowTrap);
+        GameObject[] arrows = { Obj("Arrow0", arrowTrap, false), Obj("Arrow1", arrowTrap, false), Obj("Arrow2", arrowTrap, false) };
+        Add<BlockArrow>(arrowTrap, a => { a.pingTime = 1f; a.arrow = arrows; a.onDetect = Obj("Detect", arrowTrap); });
+        Open();
+
+        int[] each = ShotsEach(4f, arrows);
+        Assert.Equal(3, each.Length);
+        Assert.True(each[0] > 0);
+        Assert.All(each, n => Assert.Equal(each[0], n));
     }
 
     [Fact]
